After the restart confirmation has been answered or cancelled, a later change of display settings, such as a new resolution or a monitor being plugged in, still shuts the whole application down. Every closed dialog also stays in memory. The shutdown should only happen while the confirmation is actually open.

In the constructor, the dialog subscribes `SystemEvents_DisplaySettingsChanged` to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` and never unsubscribes. `SystemEvents` is static, so it keeps a reference to every dialog ever created, and the handler keeps running after `Close()`. The handler only calls `Application.Current.Shutdown()`. The program probably creates a fresh `ConfirmDialog` each time it needs a confirmation and then reads `Result`. Take this case: the user opens the dialog, presses Cancel, goes back to the main window and then changes the screen resolution. Today the application quits with no warning. The header comment says the shutdown happens "while it exists", but in practice that means for the rest of the process.

The code offers two places to end the subscription: the three button handlers, or the window's close path. Putting it in the buttons would miss the other ways the window can close, such as Alt+F4 or the owner closing it. The `CancelBtn_Click` comment already treats those as equal to Cancel. So I override `OnClosed`, detach the same handler there and then call the base. A `Closed` event handler would also work, but an override keeps detach and attach together right below the constructor. Removing a newly built `EventHandler` for the same instance method matches the delegate that was added, so the existing subscription line can stay exactly as it is.

After this change, if the display changes while the dialog is open, the application still shuts down, as before. If it changes after the dialog closes, nothing happens. If the dialog is opened three times in one session, only the open instance holds a subscription, where today three would. That means one `Shutdown` call instead of three, and the two closed dialogs can be collected. The values of `Result` do not change, so callers that compare it against `Yes` and `No` behave the same. I also update the header comment so it says the shutdown applies while the dialog is open. A test should confirm that after the dialog closes, raising a display change leaves the application running, and that a change while the dialog is open still shuts it down.

@@ -2,8 +2,8 @@
  * A confirmation window that offers restart, save without restart, or cancel; the choice is read
  * from Result after the window closes. In full-screen mode it becomes a maximized, borderless,
  * semi-transparent overlay. On load it localizes its texts, disables the system menu and makes
- * itself topmost through the native handle. Any change of display settings while it exists shuts
- * the whole application down.
+ * itself topmost through the native handle. Any change of display settings while it is open shuts
+ * the whole application down; the subscription ends when the window closes.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,18 @@
             }
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += 
                 new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// SystemEvents is static and keeps every subscriber alive, so the handler is detached
+        /// when the window closes. Otherwise a later display change would still shut down the
+        /// application long after the dialog has been dismissed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -=
+                new EventHandler(SystemEvents_DisplaySettingsChanged);
+            base.OnClosed(e);
         }
 
         /// <summary>
